Looking up the position of a string in this list means searching the entries from the front every time. The splitting code asks for each token's position before adding it when duplicates are not allowed, so splitting a long text without duplicates costs time that grows with the square of the number of distinct tokens. Lookups should stay quick as the list grows. The answers must not change: the first matching position, or a negative number when the string is absent, and they must stay right after entries are inserted, removed, resized or cleared.

The lookup in q(string value) hands its argument to this.items.IndexOf and returns what comes back. Nothing is remembered between calls, so each call starts from nothing. IndexOf on WQz is probably an ordinary front-to-back scan, which means an absent string costs a comparison with every entry in the list.

That cost matters because of how the class is used. The splitting routine clears the list with v(), then for each token calls q and adds the token only when the result is negative. Absence is therefore the common answer there, and absence is the most expensive case for a scan. With 1000 distinct tokens the scans add up to 0 + 1 + ... + 999, which is 499500 comparisons, and doubling the tokens roughly quadruples that.

What I want is a map from string to the first position where it occurs, kept beside the list. The field items is private, so only members of this class can change the list, and the map can be kept honest from inside. That is why the work belongs here and not in the splitter: a separate set of seen tokens over there would help one caller and leave every other use of q as slow as before.

I do not want to fill the map on every addition. The same splitting routine can run with duplicates allowed, and then it never asks for a position, so hashing each string as it arrives would be wasted work. Instead q does the filling, and only as far as it needs to. A counter, indexedCount, says how many leading entries have been taken into firstPositions, and everything from there on has simply not been looked at yet. Entries that arrive at the end need no upkeep at all.

With that rule a lookup has two steps. If the map knows the string, the stored position is the answer, and it is the first one overall because the map covers an unbroken run from the front. If not, q walks on from indexedCount, recording each new string, and stops as soon as it meets the one it wants. A first lookup that matches near the front therefore looks at no more entries than a scan would.

Take a list holding a, b, a, c. Today q("c") goes through IndexOf and gives 3, and a second q("c") repeats the whole search. With the map, the first call records a at 0 and b at 1, passes over the second a because it is already known, records c at 3 and returns 3. The second call is a single dictionary lookup. q("x") gives -1, and asking again walks nothing, since all four entries are covered.

The harder part is keeping positions right when the list changes in the middle. Throwing the whole map away on any change would be correct and short, but it would also discard the positions in front of the change, which are still good. So ForgetFrom takes an index, drops only those strings whose first position is at or past it, and pulls indexedCount back to that index. The walk covers the tail from the index on, which is about the stretch a removal in an array-backed list has to shift anyway.

Using the same list, a(1) takes out b. Before the removal, ForgetFrom(1) drops b and c, keeps a because its first position is 0, and sets indexedCount to 1. The list is now a, a, c. q("c") then resumes at position 1, skips the repeated a, finds c at 2 and returns 2. q("b") returns -1. Both match what a fresh scan of that list gives.

Order matters in each mutator. ForgetFrom reads the old entries to know which keys to drop, so it has to run before the list changes. This also makes failures harmless: if this.items.e rejects an index and throws, the map has merely forgotten some positions it could have kept, and the next lookup learns them again. The exception itself still reaches the caller as it does now.

For M(index, value) I do not need to rely on the details of WQz.e. Whether it shifts later entries or overwrites one, nothing in front of the index is affected, so forgetting from the index on is enough. The same holds for W(size): shrinking cuts off entries from size on, and growing beyond the covered part leaves the map as it is. An index of zero or below clears everything, which serves v() and also keeps a negative argument from reading the list at a bad position before the list has had its own say.

Null needs care, because a Dictionary does not accept a null key. Resizing upwards probably pads the list with nulls, so both the walk in q and the one in ForgetFrom step over null entries while still counting them, and later positions stay true. For a null argument q keeps calling this.items.IndexOf, so that case answers exactly as it does today.

String comparison should be unaffected. The default comparer of Dictionary for strings is ordinal and case-sensitive, as string.Equals is, and IndexOf probably relies on the latter; that is worth confirming in WQz. The same goes for the value returned on a miss. I return -1, the usual convention for IndexOf, and the splitting routine only tests for a result below zero. The cast to string is safe as the list is filled with string values, the same assumption the array conversion with typeof(string) makes.

There are costs to accept. A list that is searched now holds a dictionary as well, and alternating removals at the front with lookups of absent strings rebuilds the map each time, which is linear like today but with a larger constant. Also, q now writes to fields, so two threads searching the same instance at once would no longer be safe. I see no locking in these members, so sharing between threads is probably not intended, but it still has to be checked.

A test should compare q with a plain front-to-back search after every step of a mixed sequence: additions with repeats, an insertion at the front and in the middle, removal of the first of two equal strings, a shrink, a grow, then a clear and refill. Lookups should happen between the steps, since stale positions can only show up once the map has been filled. Separate cases should pin down a lookup after padding entries and a null argument.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of strings in a WQz and offers index-safe access: out-of-range reads give "" or 0,
  * and out-of-range removals do nothing. Most mutators return 0 as a status. ToString renders the
- * entries as "[a,b,c]".
+ * entries as "[a,b,c]". Lookups by value go through a map of first positions, which is filled by
+ * the lookups themselves and cut back whenever entries change or move.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace ruo200u
 {
@@ -11,6 +13,15 @@
     {
         private WQz items = new WQz();
         /// <summary>
+        /// First position of each distinct non-null string among the leading indexedCount entries.
+        /// </summary>
+        private Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of leading entries covered by firstPositions. Entries from here on have not been
+        /// looked at yet, so adding at the end needs no upkeep.
+        /// </summary>
+        private int indexedCount = 0;
+        /// <summary>
         /// Returns "" for an index outside 0 to H()-1 and also for a null entry; otherwise returns
         /// the entry's ToString.
         /// </summary>
@@ -46,12 +57,14 @@
         }
         public int W(int size)
         {
+            this.ForgetFrom(size);
             this.items.M(size);
             int result = 0;
             return result;
         }
         public int M(int index, string value)
         {
+            this.ForgetFrom(index);
             this.items.e(value, index);
             int result = 0;
             return result;
@@ -66,6 +79,7 @@
         /// </summary>
         public void v()
         {
+            this.ForgetFrom(0);
             this.items.M(0);
         }
         /// <summary>
@@ -83,10 +97,41 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the first position of the value, or -1 when it is absent. Entries not yet in
+        /// firstPositions are taken in on the way, only as far as needed to find the value.
+        /// </summary>
         public int q(string value)
         {
-            int position = this.items.IndexOf(value);
-            return position;
+            int position;
+            if (value == null)
+            {
+                // A dictionary takes no null key, so the list itself answers this one.
+                position = this.items.IndexOf(value);
+                return position;
+            }
+
+            if (this.firstPositions.TryGetValue(value, out position))
+            {
+                return position;
+            }
+
+            while (this.indexedCount < this.items.i())
+            {
+                position = this.indexedCount;
+                string entry = (string)this.items.Y(position);
+                this.indexedCount++;
+                if (entry != null && !this.firstPositions.ContainsKey(entry))
+                {
+                    this.firstPositions.Add(entry, position);
+                    if (entry == value)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Indexes outside 0 to H()-1 are ignored.
@@ -97,6 +142,7 @@
             bool outOfRange = index < 0 || !(index < this.items.i());
             if (!outOfRange)
             {
+                this.ForgetFrom(index);
                 this.items.a(index);
             }
 
@@ -111,6 +157,34 @@
             string[] values = (string[])this.items.ToArray(typeof (string));
             return values;
         }
+        /// <summary>
+        /// Drops every known position at or past the index. Must be called before the list changes,
+        /// because the old entries tell which strings to drop.
+        /// </summary>
+        private void ForgetFrom(int index)
+        {
+            if (index <= 0)
+            {
+                this.firstPositions.Clear();
+                this.indexedCount = 0;
+                return;
+            }
+
+            for (int current = index; current < this.indexedCount; current++)
+            {
+                string entry = (string)this.items.Y(current);
+                int position;
+                if (entry != null && this.firstPositions.TryGetValue(entry, out position) && position >= index)
+                {
+                    this.firstPositions.Remove(entry);
+                }
+            }
+
+            if (this.indexedCount > index)
+            {
+                this.indexedCount = index;
+            }
+        }
         public override string ToString()
         {
             StringBuilder text = new StringBuilder("[");
